Reading a large set of écritures or écritures analytiques leaves callers two choices: load the whole result in one list, or write their own loop over the page number and page size and work out when to stop. Each such loop can skip a page or never finish.

We want a supported way to go through all écritures, or all écritures analytiques, matching a criteria and an order, fetching one page at a time as the caller advances. A page size of zero or less must be refused immediately. Existing methods and classes implementing the interface must keep working unchanged.

GetListEcritures and the criteria-based GetListAnalytique both accept a pageNumber and a rowsPerPage, and both document 0 as meaning no pagination. With the defaults, a caller gets the entire result in one list. With explicit values, a caller gets exactly one page and nothing that says whether another follows. The contract therefore has the building block for reading in slices, but everything around it is left to the caller: where to start, when to stop, and what to do when the last page happens to be full.

That matters for accounting entries, because a broad criteria can match a great many of them, and more so when includeEcrituresAnalytiques is true and each entry brings its analytic lines along. What I want is a lazy sequence: the caller writes a foreach, and a page is requested only when the previous one has been consumed.

The obvious spot would be two more members on the interface, but EcritureManager implements IEcritureManager, and a new abstract member would stop it compiling. A default body in the interface would avoid that, yet it needs a runtime that supports such members, and I have no confirmation that every target here does. Extension methods over IEcritureManager avoid both problems. They need nothing beyond the two paged methods, so any implementation gets the feature for free. The price is that an implementation cannot override them with something smarter, such as a streaming reader; I accept that for now.

The stopping rule is the heart of it. I ask for page 1, yield its elements, and continue only while the page just read holds exactly rowsPerPage elements. Take five matching écritures and a page size of 2. Today GetListEcritures(criteria, orders) hands back all five in one list. The new traversal asks for pages 1, 2 and 3, receives two, two and one, and stops because one differs from two. With four matches it also makes three requests, the third being empty; that extra call is the cost of not knowing the total. With no match there is one request and an empty sequence. I could call GetCountEcritures first, but that is one more query in every case, it covers only écritures, and the count may be stale by the time the last page is read.

A page size of 0 needs particular care. Since 0 means no pagination, the underlying method would probably return everything, and a looser loop condition could ask for the same full list again and again. A negative size makes no sense either. Both raise ArgumentOutOfRangeException. An iterator body normally runs only at the first MoveNext, so the check sits in an ordinary method that then returns a local iterator; the error surfaces at the call, not later inside someone's foreach.

Two assumptions deserve attention. Starting at page 1 follows from 0 being reserved for the unpaged case, but it still has to be checked against the implementations. Ordering is the other: if orders is null or leaves ties, successive pages may overlap or miss rows. I keep criteria and orders as mandatory arguments so that the caller has to decide, and the documentation asks for an order without ties. I do not reject null, because an implementation may well apply an order of its own. For the same reason, rows inserted or deleted during the traversal can shift the pages, which makes this a poor fit for code that deletes what it is reading.

Écritures and écritures analytiques share one private generic helper, so the numbering and the stopping rule exist once. GetListAnalytique returns a List where GetListEcritures returns an IList; both fit a delegate returning IList. Existing signatures and defaults stay as they are, and the documentation of the two paged methods points to the matching traversal so that people find it.

Tests can use a fake manager that records the requested pages. They should pin down totals of zero, four and five with a page size of 2, the order of the elements, the forwarding of includeEcrituresAnalytiques, and the immediate exception for 0 and -1 without enumerating. One more should take only the first element and check that page 2 is never requested, since laziness is the point of the feature.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Définit les méthodes permettant de gérer les écritures.
 /// </summary>
+/// <remarks>
+/// Pour parcourir un résultat volumineux sans le charger en une seule fois, voir <see cref="EcritureManagerExtensions"/>.
+/// </remarks>
 public interface IEcritureManager
 {
     // Public methods
@@ -28,6 +31,7 @@
     /// <param name="rowsPerPage">Nombre d'éléments par page à retourner; <c>0</c> si sans pagination.</param>
     /// <param name="includeEcrituresAnalytiques">Indicateur d'inclusion des écritures analytiquess</param>
     /// <returns>Une liste d'écritures.</returns>
+    /// <seealso cref="EcritureManagerExtensions.EnumererEcritures"/>
     IList<Ecriture> GetListEcritures(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0, bool includeEcrituresAnalytiques = false);
 
     /// <summary>
@@ -157,6 +161,7 @@
     /// <param name="pageNumber">Numéro de la page à retourner; <c>0</c> si sans pagination.</param>
     /// <param name="rowsPerPage">Nombre d'éléments par page à retourner; <c>0</c> si sans pagination.</param>
     /// <returns>Une liste d'écritures analytiques.</returns>
+    /// <seealso cref="EcritureManagerExtensions.EnumererAnalytiques"/>
     List<EcritureAnalytique> GetListAnalytique(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
 
     /// <summary>
@@ -191,3 +196,48 @@
     /// <returns><see cref="UpdateModeReglementResult"/></returns>
     UpdateModeReglementResult UpdateModeReglement(Criteria criteria, short idReglement);
 }
+
+/// <summary>
+/// Parcours page par page des écritures d'un <see cref="IEcritureManager"/>.
+/// Chaque page n'est demandée qu'une fois la précédente consommée; l'ordre doit être sans ex æquo pour que les pages ne se recoupent pas.
+/// </summary>
+public static class EcritureManagerExtensions
+{
+    /// <summary>
+    /// Parcourt toutes les écritures respectant le critère, <paramref name="rowsPerPage"/> à la fois.
+    /// </summary>
+    public static IEnumerable<Ecriture> EnumererEcritures(this IEcritureManager manager, Criteria criteria, List<Order> orders, int rowsPerPage, bool includeEcrituresAnalytiques = false)
+        => EnumererPages<Ecriture>(rowsPerPage, pageNumber => manager.GetListEcritures(criteria, orders, pageNumber, rowsPerPage, includeEcrituresAnalytiques));
+
+    /// <summary>
+    /// Parcourt toutes les écritures analytiques respectant le critère, <paramref name="rowsPerPage"/> à la fois.
+    /// </summary>
+    public static IEnumerable<EcritureAnalytique> EnumererAnalytiques(this IEcritureManager manager, Criteria criteria, List<Order> orders, int rowsPerPage)
+        => EnumererPages<EcritureAnalytique>(rowsPerPage, pageNumber => manager.GetListAnalytique(criteria, orders, pageNumber, rowsPerPage));
+
+    private static IEnumerable<T> EnumererPages<T>(int rowsPerPage, Func<int, IList<T>> getPage)
+    {
+        // Contrôle immédiat : 0 signifie « sans pagination » et ne permet pas de détecter la dernière page.
+        if (rowsPerPage <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowsPerPage));
+        }
+
+        return Parcourir();
+
+        IEnumerable<T> Parcourir()
+        {
+            var pageNumber = 1;
+            IList<T> page;
+            do
+            {
+                page = getPage(pageNumber++);
+                foreach (var element in page)
+                {
+                    yield return element;
+                }
+            }
+            while (page.Count == rowsPerPage);
+        }
+    }
+}
